A caller of the configuration provider gets an instance back but cannot tell where it came from. A configuration that was already on the host looks exactly like one just built and reset to defaults, so an application cannot decide to run first-time setup or warn that defaults are in force. After each GetInstance call the provider should tell callers whether the result came from the host's property bag, a host property, the loader or the factory, or that there was none. Instances built on behalf of a bag must count as factory-made. What GetInstance returns must not change.

GetInstance tries the host first, then the Loader, then the Factory, and hands back a plain T. Which step produced the value is known inside the method at the moment it happens and is then forgotten. The caller is left with an object that may carry settings somebody chose, or may be a fresh one that has just been through ResetToDefaults. Nothing on the provider separates the two cases, and comparing values with the defaults is no substitute, because a user may have deliberately kept them.

The less obvious half of the problem sits in the bag lookup. When the host is a bag, the setup callback gives the entry a constructor that calls provider.Factory and resets the result to defaults. So a factory-made instance can arrive through GetInstanceFromHostObject, and GetInstance sees a non-null value and skips its own Factory branch. If I only marked the branches in GetInstance, every new default built for a bag would be reported as something the host already had, which is precisely the wrong answer for a first-run check.

I therefore want the origin recorded where each value is actually obtained. An enum with None, HostPropertyBag, HostProperty, Loader and Factory covers the paths, and the provider exposes the latest one through LastOrigin with a private setter. I keep the bag and the ordinary property apart because the code treats them as two separate lookups, the second running only when the first leaves rslt null. A caller that does not care about the difference can still compare against Factory alone.

For the bag I need to know whether the value that came back is the one the callback built. A flag raised inside the constructor would be simpler, but it records only that the constructor ran. A bag could conceivably ask for a default and then answer with a stored value, and the flag would be wrong in that case. Comparing references settles it: if rslt is the same object as the one the constructor returned, the origin is Factory, otherwise it is HostPropertyBag.

The existing current_instance field looks like a ready candidate for that comparison, since it is cleared only after Get returns. I prefer a local called built, captured by the callback. The callback closes over this, and if the bag holds on to it and runs it after this lookup has finished, the field could be left filled with an object that a later lookup finds already stored. The comparison with the field would then say Factory for something the bag held. A local belongs to one lookup, so a late call cannot disturb a later answer.

The assignment to built goes after the null check on current_instance, not inside it. That way it is set even if the constructor runs twice within one Get and the second run merely returns the object from the first. The existing clearing of current_instance stays where it is, after the comparison, so each lookup that reaches it still starts the next one clean.

Take a bag host with no entry for the requested name, and assume the bag calls the constructor and returns its result. Under the present lines the first GetInstance returns the reset instance and the second probably returns the stored one, with no visible difference between the calls. Under the new lines LastOrigin is Factory after the first and HostPropertyBag after the second. The returned objects are the same as before in both calls, because the new statements only read rslt and current_instance.

Now take an ordinary host object whose property of type T is null, with a Loader that returns null. Today the caller receives a new instance that has been reset to defaults, and nothing more. With the change LastOrigin is Factory. If the Loader returns an object instead, the Factory branch is skipped as it is now and LastOrigin is Loader. If the property already holds an object, rslt is non-null after the reflection lookup and LastOrigin is HostProperty.

Failure needs some care, since LastOrigin outlives the call. I reset it to None at the top of GetInstance, so an exception from the Loader or the Factory cannot leave the previous call's answer standing. In the Factory branch I set it only after ResetToDefaults has succeeded. Because both delegates receive the provider, they can read the property while they run; on GetInstance's own path they see None, which is honest since nothing has been obtained yet. If the write-back or Recalculate throws later, the origin still describes where the instance was found, and I think that is the useful reading.

I considered an event or an out parameter on GetInstance. Either would put a new shape on the call for one small piece of information, and an out parameter would mean a second overload beside the first. A property leaves existing code alone. SimpleConfiguration constructs the provider with only a host, and that call compiles and behaves as it does today, since neither the constructor nor the signature of GetInstance is touched. The price is that LastOrigin describes only the most recent call, so a provider shared between threads could report another thread's result. The current_instance field is already shared state of that kind, so I do not add locking here.

One assumption remains to be checked in the bag implementation. If a bag keeps the first setup callback it was given for a name and runs that one for a different provider, the second provider would never see built filled and would report HostPropertyBag. From the way the callback is passed on every lookup I expect the current one to be used, but the bag's Get decides that. The Loader value has a similar limit: it says the loader supplied the object, not whether the loader itself had to create it, and the comment on the enum says so.

Tests should pin down the bag case first: an empty bag gives Factory, and a bag that already holds the entry gives HostPropertyBag. Beyond that I would cover a filled host property, a loader that returns an object, a loader that returns null so that the factory takes over, and a new provider reporting None before any call. A last case should make a successful call, then have the loader throw on the next one with the host property emptied, and check that LastOrigin is None and not the earlier value.

@@ -16,6 +16,35 @@
 
 namespace DRANOZA.Alvirex.ServiceContext
 {
+    /// <summary>
+    /// Tells where the instance returned by ConfigurationInstanceProvider.GetInstance came from.
+    /// </summary>
+    public enum ConfigurationInstanceOrigin
+    {
+        /// <summary>
+        /// GetInstance has not run yet, found nothing, or failed before it obtained an instance.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The property bag of the host supplied an instance that this call did not build.
+        /// </summary>
+        HostPropertyBag,
+        /// <summary>
+        /// A property of the host object already held the instance.
+        /// </summary>
+        HostProperty,
+        /// <summary>
+        /// The loader supplied the instance. Whether the loader itself had to create it is not
+        /// known here.
+        /// </summary>
+        Loader,
+        /// <summary>
+        /// The factory built the instance during the call and it was reset to its defaults. This
+        /// includes an instance built on behalf of a property bag.
+        /// </summary>
+        Factory
+    }
+
     public class ConfigurationInstanceProvider<T>
         where T : class, IContextConfiguration
     {
@@ -49,6 +78,11 @@
         /// </summary>
         T current_instance;
         private bool IsResetToDefault { get; set; }
+        /// <summary>
+        /// Where the instance of the most recent GetInstance call came from. Factory means that the
+        /// caller got fresh defaults and not a configuration that existed before.
+        /// </summary>
+        public ConfigurationInstanceOrigin LastOrigin { get; private set; }
         #endregion
         #region Methods
 
@@ -75,6 +109,10 @@
                 if (hostInstance != null)
                 {
                     hostInstance = hostInstance ?? ContextConfiguration.Instance.MachineConfig;
+
+                    // The instance the constructor below hands to the bag during this lookup. It is
+                    // a local, so a constructor run later by the bag cannot affect another lookup.
+                    T built = default(T);
 
                     // Looks up PropertyName in the bag. The setup callback gives it a constructor
                     // that builds through Factory and resets to defaults, and marks the entry
@@ -89,11 +127,21 @@
                                 current_instance = provider.Factory(this);
                                 current_instance.ResetToDefaults();
                             }
+                            built = current_instance;
                             return current_instance;
                         };
                         x.IsPersistable = true;
                     });
 
+                    if (rslt != null)
+                    {
+                        // The bag may call the constructor and still answer with a value of its
+                        // own, so the reference decides and not the mere fact of the call.
+                        LastOrigin = object.ReferenceEquals(rslt, built) ?
+                            ConfigurationInstanceOrigin.Factory :
+                            ConfigurationInstanceOrigin.HostPropertyBag;
+                    }
+
                     current_instance = null;
                 }
 
@@ -107,6 +155,11 @@
                         (string.IsNullOrEmpty(PropertyName) || x.Name == PropertyName)).FirstOrDefault();
 
                     rslt = current != null ? current.GetValue(HostObject, null) as T : default(T);
+
+                    if (rslt != null)
+                    {
+                        LastOrigin = ConfigurationInstanceOrigin.HostProperty;
+                    }
                 }
             }
             return rslt;
@@ -138,21 +191,30 @@
         /// <summary>
         /// The host value wins over the loader, and the loader over the factory. Only a
         /// factory-made instance gets ResetToDefaults here, while every non-null result gets
-        /// Recalculate after the write-back.
+        /// Recalculate after the write-back. LastOrigin tells afterwards which of them supplied
+        /// the result.
         /// </summary>
         public T GetInstance()
         {
+            // Cleared first, so that a call that throws does not leave the previous answer behind.
+            LastOrigin = ConfigurationInstanceOrigin.None;
+
             T rslt = GetInstanceFromHostObject(); 
 
             if (rslt == null && Loader != null)
             {
 
                 rslt = Loader(this);
+                if (rslt != null)
+                {
+                    LastOrigin = ConfigurationInstanceOrigin.Loader;
+                }
             }
             if (rslt == null && Factory != null)
             {
                 rslt = Factory(this);
                 rslt.ResetToDefaults();
+                LastOrigin = ConfigurationInstanceOrigin.Factory;
             }
             SaveInstanceOnHostObject(rslt);
             if(rslt!=null)
